The password change dialog masks all three fields with '*', and there is no way to reveal them. A user who mistypes the new password only finds out when the two copies don't match, or later when logging in with a password they didn't mean to set. Add a "Pokaż hasła" option next to the buttons that unmasks all three fields while it is ticked. The dialog should still open masked.

Today `txtOld`, `txtNew` and `txtNew2` each get `Properties.PasswordChar = '*'` in `InitializeComponent`, and nothing changes that afterwards. The only feedback the dialog gives is `lblMessage`, which is red and sits at y=110. It is probably filled by `btnOK_Click` when the passwords disagree or the old one is wrong. So the only way to catch a typo is to fail validation and retype everything blind. If the user makes the same slip twice, the dialog accepts it and the account ends up with a password nobody intended.

I want one toggle that switches masking for all three fields together. Separate eye buttons on each `TextEdit` would also work, but each needs its own button setup and handler, which is more clutter than a small fixed dialog needs.

A `CheckEdit` fits the controls the form already uses: `LabelControl`, `TextEdit` and `SimpleButton`. There is a free strip at the bottom left, between x=20 and `btnOK` at x=126, on the same row as the buttons at y=134. A 100-pixel box at (18, 137) fits there with room to spare. None of the existing controls have to move, and `ClientSize` stays 326×174.

The control follows the same lifecycle as the text edits. Its `Properties` get `BeginInit`/`EndInit` next to theirs, and it is added to `Controls` after `btnCancel`. It takes TabIndex 9, so the current tab order from 0 to 8 is unchanged.

The handler lives in this partial class beside the field declarations. The behaviour is entirely a matter of the form's own controls, and keeping it here means the constructor in the other half of the class does not need touching. The handler reads `chkShow.Checked` and sets `PasswordChar` on all three fields to `'\0'` when checked and back to `'*'` when unchecked. For `TextEdit`, `'\0'` means no masking.

Here is the behaviour before and after. Today, typing "abc1" into `txtNew` always shows "****". With the box ticked, the same field shows "abc1", and so do `txtOld` and `txtNew2`. Unticking it shows "****" again in all three. The text itself never changes, only how it is drawn. Whatever `btnOK_Click` reads from the fields stays identical.

The box starts unchecked, so the dialog opens exactly as masked as before. That matters for the existing start test, which drives the form and expects `ShowDialog()` to return OK. It should keep passing without changes, because `AcceptButton`, `CancelButton` and the buttons' behaviour stay as they are.

A new test should show the form, tick the box and check that `PasswordChar` is `'\0'` on all three fields. It should then untick the box and check that all three are back to `'*'`. It should also assert that the text entered before toggling survives both switches.

@@ -24,9 +24,11 @@
             this.txtNew2 = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.chkShow = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOld.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNew.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNew2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShow.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblOld
@@ -103,6 +105,15 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Anuluj";
             // 
+            // chkShow
+            // 
+            this.chkShow.Location = new System.Drawing.Point(18, 137);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Properties.Caption = "Pokaż hasła";
+            this.chkShow.Size = new System.Drawing.Size(100, 19);
+            this.chkShow.TabIndex = 9;
+            this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+            // 
             // PasswordForm
             // 
             this.AcceptButton = this.btnOK;
@@ -119,6 +130,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShow);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -129,6 +141,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtOld.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNew.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNew2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShow.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -141,5 +154,14 @@
         private DevExpress.XtraEditors.TextEdit txtNew2;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.CheckEdit chkShow;
+
+        private void chkShow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char passwordChar = this.chkShow.Checked ? '\0' : '*';
+            this.txtOld.Properties.PasswordChar = passwordChar;
+            this.txtNew.Properties.PasswordChar = passwordChar;
+            this.txtNew2.Properties.PasswordChar = passwordChar;
+        }
     }
 }
